The window that lowers banner quality to meet the ad size budget never learns how big the banner is. It takes one reduction, sees a current size of 0 bytes and closes, whether the banner is far over the budget or was already under it. Let the code that opens the window supply a way to measure the banner at the settings being tried. Reductions should then continue until the measured size fits or nothing is left to lower, and a banner that fits from the start should keep its settings. Callers that supply nothing must get today's result.

The window exists to walk down a ladder of quality settings until the banner fits, and compute decides after each step whether to go on. It calls computeAdwordValue, writes _currentSize into a label, and returns false once _currentSize is no greater than _totalSize. Nothing in that sequence measures anything. _currentSize is an int that is never given a value, so it stays 0, and 0 is always within the budget. The comparison that should drive the search is therefore settled before the search starts.

The ladder suffers from the same gap. Its first rule lowers transparency straight away when the size is more than 1.5 times the budget, which the comment puts at 75000 bytes. With a size of 0 that condition cannot hold, so the rule meant for very heavy banners is dead. The rules themselves look reasonable to me; what they lack is a real number to work on.

The window cannot produce that number alone, because it holds only quality values and no banner. I could have it reach into the main form for the picture, but that would tie it to rendering code whose shape I would still have to check. Estimating a size from the quality values would be worse, since the result depends on the content. The opener probably knows how to render the banner, so I let it hand over a function. That function receives the window and returns a byte count, and it can read the settings being tried through the quality properties that already exist. This avoids passing five bare integers in an order that is easy to mix up.

I make this an optional property, MeasureBannerSize, next to those quality properties. BannerSettingsDlg constructs the window without arguments and reads the five qualities back, and both keep compiling and behaving as they do. With no function set, updateCurrentSize returns false and leaves _currentSize at 0, so the window still takes one step and stops. Having the dialog supply a measurement is a separate follow-up, and until then its users see no difference.

Timing matters in two places. The measurement after a step has to come before the label is written and before the comparison, so that both refer to the settings just chosen. There also has to be a measurement before the first step, for two reasons: a banner that already fits should not lose quality, and the 75000-byte rule needs a true size on its first evaluation. I tie that early check to _number being 1, so later passes do not measure the same settings twice.

Take a banner of 60000 bytes with JPEG quality at 100, measuring 54000 at 90 and 48000 at 80. Today the first step sets JPEG to 90, the size reads 0, and the window closes with a banner that is still too big. With the function set, 60000 is over budget but not above 75000, so JPEG goes to 90; 54000 is still over, so it goes to 80; 48000 fits and the loop ends. A banner of 42000 bytes today drops to JPEG 90 for nothing, whereas now the early check returns false and JPEG stays at 100.

A few edges remain. A size of exactly 50000 counts as fitting, because both checks use the same inclusive comparison. If the last reduction still leaves the banner too big, compute returns true and the next computeAdwordValue call finds nothing to lower, which is how the ladder already ends. The function runs on the UI thread between repaints, so a slow one makes each step slower, and an exception it throws is not caught here.

A test should pin four cases: no function gives exactly one step; a fitting banner gives none and is measured once; the 60000-byte sequence ends at JPEG 80 after three measurements; and a start of 80000 with transparency at 0 lowers transparency to level 1 before touching JPEG. The comments that describe stopping and the first rule should also say what happens when no size is known, since that remains a supported way to use the window.

@@ -3,7 +3,9 @@
  * then closes itself. It stops when _currentSize no longer exceeds the 50000-byte _totalSize or
  * when no reduction is left. Each step comes from a fixed ladder in computeAdwordValue, and
  * compute refreshes the labels after each step. The caller reads the resulting values through the
- * quality properties once the window has closed.
+ * quality properties once the window has closed. When the caller sets MeasureBannerSize,
+ * _currentSize is measured before the first step and after every step, and a banner that fits
+ * from the start keeps its settings. Without it no size is known and only one step is taken.
  */
 using System;
 using System.Drawing;
@@ -94,13 +96,20 @@
         bool compute()
         {
 
+            // Before the first step no setting has been lowered yet: a banner that already fits
+            // is left alone. Later passes were measured at the end of the previous step.
+            if (_number == 1 && updateCurrentSize() && _currentSize <= _totalSize) return false;
+
             if (!computeAdwordValue()) return false;
+            // The size shown and compared below belongs to the settings just chosen.
+            updateCurrentSize();
             _currentSizeLabel.Text = Properties.Resources.BannerSettingsGoogleComputingCurrent + _currentSize.ToString() + " bytes";
             _labelComputing.Text = Properties.Resources.BannerSettingsGoogleComputingTitle2 + _number;
             // Lets the updated labels repaint while the loop keeps the UI thread busy.
             SEForms.Forms.SEApplication.DoEvents();
             _number++;
             // Stops once the size is within the budget; otherwise the loop takes another step.
+            // Without a measurement the size is still 0, so the first step is also the last.
             if (_currentSize <= _totalSize) return false;
 
             return true;
@@ -113,6 +122,24 @@
         public int TransparencyQuality { get { return _transQuality; } }
 
         /// <summary>
+        /// Optional. Returns the size in bytes of the banner when it is saved with the qualities of
+        /// the window passed in. Set it before the window is shown; it is called on the UI thread,
+        /// once before the first step and once after every step.
+        /// </summary>
+        public Func<BannerSettingsAdWordComputing, int> MeasureBannerSize { get; set; }
+
+        /// <summary>
+        /// Measures the banner at the current settings. Returns false and leaves _currentSize as it
+        /// is when the caller has not supplied MeasureBannerSize.
+        /// </summary>
+        bool updateCurrentSize()
+        {
+            if (MeasureBannerSize == null) return false;
+            _currentSize = MeasureBannerSize(this);
+            return true;
+        }
+
+        /// <summary>
         /// Each call applies exactly one change and returns true, trying the rules in this order;
         /// false means every setting has reached its floor. Example: JPEG quality falls 100, 90,
         /// ... 30 in steps of 10, and later 25, 20, ... 5. GIF colors go from 255 down to 63 in
@@ -121,7 +148,8 @@
         bool computeAdwordValue()
         {
             // When the size is over 1.5 times the budget (75000 bytes), transparency drops to
-            // level 1 before any JPEG step.
+            // level 1 before any JPEG step. This takes a measured size: without MeasureBannerSize
+            // the size stays 0 and the rule never applies.
             if (_currentSize > _totalSize * 1.5f && _transQuality == 0) { _transQuality = 1; return true; }
             if (_jpegQuality > 30) { _jpegQuality -= 10; return true; }
             if (_transQuality == 0) { _transQuality = 1; return true; }
